A floor tile can take its width from the distance between two anchors on other tiles, but nothing equivalent exists for its height. Patterns whose gap is fixed vertically by two neighbours therefore need a hand-entered height, which goes wrong as soon as those neighbours change size. Let a tile's height be driven by such a distance too, with the joint treated as it is for width and a fixed ratio still having the last word. The setting must survive saving and loading, be stored only where used, and leave existing patterns and their saved data unchanged.

The tile has a field, setupWidthBy, that describes a vector between two anchors, and Update turns the length of that vector into a width. Nothing does the same for height. The field list has heightLinkedTo next to widthLinkedTo, so link-based sizing is meant to cover both axes, yet the two-anchor form exists for one axis only. A tile filling a vertical gap between two neighbours has no way to say so.

The width rule carries several conditions: the shift and both its points must be set, neither point may belong to the tile itself, and TryGetVector must succeed. Height needs every one of them for the same reasons. Copying the three-line condition with another field name would work, but the two copies could drift apart. I move the condition into a small private method, TryGetSetupLength, which reports whether a length is available and returns its magnitude. The width branch uses it with the same tests in the same order, so its result is the same as now.

I also consider turning setupWidthBy into a general rule with an axis choice. That would allow only one of the two dimensions to be driven per tile, and it would change the meaning of a field that stored patterns already use. A separate setupHeightBy of the same FSShift type is simpler and lets one tile size both sides independently.

For the joint I mirror the width formula with the other component: height is the length minus p.jointWidth times Sign().y. Take two anchors at (0, 0) and (3, 4), a joint of 0.2 and a tile stored with height 1, with no other height rule in force. Today the height stays 1, because these lines can feed that distance of 5 only into width. With the new rule the height becomes 4.8 where Sign().y is 1, and 5.2 where it is -1. That matches the existing comment, where a length of 4 gives widths of 3.8 and 4.2.

Zero distance needs a decision. Unity's serializer probably fills a new serializable class field with a default instance rather than null, so a pattern kept in a scene could arrive with both points naming tile 0, anchor 0. Applied blindly, that would set the height to minus the joint wherever Sign().y is 1. I therefore apply the height rule only when the length is above zero. The same check keeps the stored height while the referenced anchors still coincide, which probably happens before their tiles have been updated. The width branch has no such check and I leave it that way, because changing it could alter existing patterns.

Order matters as well. The new rule sits after the width rule and before the fixedRatio test, so a positive ratio still replaces the height with width times the ratio. With a width of 2 and a ratio of 0.5 the height ends at 1, whatever the two anchors say. The rule also stays inside the branch that already holds the width rule, so it takes part in sizing under exactly the same circumstances. ModificableSurfacedObject pushes material sizes into a pattern through SetTileSizeByAlias; a tile using the new rule will probably have its height recalculated after that, which is what a derived height should do.

Saving follows the pattern around setupWidthBy: the key is written only when the field is set and read only when the key is present. A pattern that never uses the rule gains no new key through this path, and older data without the key leaves the field as it was, null on a fresh tile. An older reader would most likely ignore the extra key and fall back to the stored height, which I accept for patterns that opt in.

A test should pin the 4.8 and 5.2 results, the unchanged height when both points name the same anchor with no shift flags, and the unchanged height when a point refers to the tile itself or to an unknown tile. It should also check that a positive fixedRatio wins, that setupWidthBy gives the same widths as before, and that a round trip through Serialize and Deserialize keeps the new setting and omits its key when it is null.

@@ -235,6 +235,11 @@
         public FSLinkPoint heightLinkedTo;
         public FSLinkPoint widthLinkedTo;
         public FSShift setupWidthBy;
+        /// <summary>
+        /// Sets height from the distance between two anchors of other tiles, as setupWidthBy does
+        /// for width. It overrides heightLinkedTo, but a zero distance leaves the height alone.
+        /// </summary>
+        public FSShift setupHeightBy;
         public FSConstraitSize constSize;
         /// <summary>
         /// Added to the linked anchor position to give localPosition; TryGetVector can subtract it
@@ -293,6 +298,8 @@
             }
             if (setupWidthBy != null)
                 res.Add("setupWidthBy", setupWidthBy.Serialize());
+            if (setupHeightBy != null)
+                res.Add("setupHeightBy", setupHeightBy.Serialize());
 
             if (constSize != null)
                 res.Add("constSize", constSize.Serialize());
@@ -342,6 +349,9 @@
 
             if (hash.ContainsKey("setupWidthBy"))
                 setupWidthBy = new FSShift(CUtility.TryGetHash(hash, "setupWidthBy"));
+
+            if (hash.ContainsKey("setupHeightBy"))
+                setupHeightBy = new FSShift(CUtility.TryGetHash(hash, "setupHeightBy"));
 
             if (hash.ContainsKey("constSize"))
                 constSize = new FSConstraitSize(CUtility.TryGetHash(hash, "constSize"));
@@ -504,11 +514,15 @@
                 // Runs after widthLinkedTo and overrides its width. Only sign.x multiplies the
                 // joint term here, so |v| = 4 with joint 0.2 gives width 3.8 for sign.x = 1 and
                 // 4.2 for sign.x = -1.
-                if (setupWidthBy != null && setupWidthBy.sPoint != null && 
-                    setupWidthBy.ePoint != null && setupWidthBy.sPoint.tileId != id &&    
-                    setupWidthBy.ePoint.tileId != id && p.TryGetVector(setupWidthBy, out Vector2 v))
+                if (TryGetSetupLength(p, setupWidthBy, out float setupWidth))
                 {
-                    width = v.magnitude - p.jointWidth * Sign().x;
+                    width = setupWidth - p.jointWidth * Sign().x;
+                }
+                // Same joint rule as for the width, with sign.y. A zero distance means the two
+                // anchors coincide or are not calculated yet, so the height is kept.
+                if (TryGetSetupLength(p, setupHeightBy, out float setupHeight) && setupHeight > 0)
+                {
+                    height = setupHeight - p.jointWidth * Sign().y;
                 }
                 if (fixedRatio > 0)
                 {
@@ -525,6 +539,23 @@
             CalculateAnchors();
 
         }
+        /// <summary>
+        /// Distance between the two anchors named by setupBy; it fails when the shift is incomplete,
+        /// refers to this tile itself or names an unknown tile.
+        /// </summary>
+        bool TryGetSetupLength(FSPattern p, FSShift setupBy, out float length)
+        {
+            length = 0;
+            if (setupBy == null || setupBy.sPoint == null || setupBy.ePoint == null)
+                return false;
+            if (setupBy.sPoint.tileId == id || setupBy.ePoint.tileId == id)
+                return false;
+            if (!p.TryGetVector(setupBy, out Vector2 v))
+                return false;
+            length = v.magnitude;
+            return true;
+        }
+
         /// <summary>
         /// Builds a new array on each call, so callers in loops should keep the result.
         /// </summary>
